When a framed layer is taken out of a wall, floor or roof type, or no longer matches what was framed, its frame stays stored on every host of that type. Reading the host returns that leftover among the live frames with no layer attached, and the only way to clear it for certain is to wipe every frame on the host. Callers should be able to ask which stored frames have lost their layer, and to clear just those while the others stay untouched. The cleared frames should be handed back. Existing reads must give the same results as today.

Frames live in one string map on the host, one entry per framed layer, and the map is only touched when somebody persists or removes a frame. Nothing ties it to the host type. If a layer disappears from the type, the entry for that layer simply stays, and every later read brings it back.

The read does notice this, but it says nothing. For each stored frame it sets LayerInfo.MainLayer to the first type layer that LayerComparer.IsEqual accepts, through FirstOrDefault, so a frame whose layer is gone ends with a null MainLayer and is added to the result like any other. A caller could test for null, but null is ambiguous: the typeLayers variable is itself null when no host type is found, and then no comparison can be made at all.

Clearing the leftover is harder than spotting it. Remove works out the map key again from the frame's LayerInfo and MainLayer. For a leftover, MainLayer is null after a read, so that key is computed without the very layer it was computed with when the frame was persisted. It may still come out the same, but I don't want to depend on that. The key under which the entry really sits is known at the moment of reading, and today it is thrown away because the loop only walks stored.Values.

So the core of the change is to keep the key. I move the reading loop into a private ReadFrames that walks the map's pairs and returns each frame with its own key. GetTotalFramesFromElement becomes a projection of that list onto its values. The order is that of the map, as before, and the rule that unreadable frames are left out stays, so its callers, such as the multi-host updater and the selection code, receive the same list they receive now.

ReadFrames also reports through layersKnown whether there was anything to compare with. It is true only when typeLayers is not null and holds at least one layer. I include the empty case on purpose: a type that yields no layers probably has no compound structure to speak of, or is a kind the layer lookup does not cover, and calling every frame on such a host a leftover would be a destructive guess. With nothing to compare, the answer is that no orphan is known.

On top of this sit two public methods. GetOrphanedFrames only reads, so a command can tell the user what it has found before doing anything. RemoveOrphanedFrames takes the same set, drops those keys from the stored map, writes the map back and returns the frames it dropped. Returning them matters because the storage entry is only the record of a frame; the studs and plates in the model are separate elements, and the caller probably wants to decide about them with the frame in hand.

I considered dropping leftovers automatically inside the read or inside Persist. Reading happens in selection filters and other places that probably run outside a transaction, where writing an entity would fail, and a type edited by mistake and then put right would have lost its frames in between. Persist is documented as keeping the frames of the other layers, and quietly deleting some of them would break that promise. An explicit call leaves the decision with the command that owns the transaction. Wiping the entity, as the mirroring code does, is too blunt, since it also takes the live frames.

Take a host whose type has a core layer and an inner layer, both framed, so the map has two entries. The inner layer is then deleted from the type. Under the present lines the read gives two frames, the second with a null MainLayer, and the map keeps two entries. Under the new lines the ordinary read still gives those two, GetOrphanedFrames gives one, the inner frame, and RemoveOrphanedFrames returns that frame and leaves one entry under the core layer's key. A second call finds nothing and writes nothing.

Now take a host for which no type is found, with the same two entries. Both frames are read and typeLayers is null. A plain null test on MainLayer could name both as leftovers. With layersKnown false, GetOrphanedFrames gives an empty list and RemoveOrphanedFrames returns before it touches the element, so both entries survive.

Two further kinds of entry must survive. A frame with no LayerInfo was never tied to a layer, so it cannot have lost one, and the test requires LayerInfo to be present. A frame that cannot be deserialized never reaches the list, so its key is never among those dropped; I would rather keep an entry nobody can judge than destroy it. Since the removal fetches the raw map and takes out only the orphaned keys, such entries are written back exactly as their stored text.

Writing the map would now happen in three places with the same three statements, so I gather them in StoreFrames and let Persist and Remove use it. The schema, the field and the stored text do not change, and documents saved earlier read as they do now. If the last frame is an orphan, the result is an empty map on the element, which is also what Remove leaves behind when it takes the last one.

A test should frame two layers, delete one from the type, and check that the orphan list holds exactly that frame, that removal returns it, and that the other still reads with its MainLayer bound. It should also check that a host with all its layers intact yields an empty list and works without a transaction. What LayerComparer accepts as the same layer still has to be checked for a changed material or thickness, because that comparison decides whether such an edit makes a frame an orphan; the removal follows it, just as the read already does.

@@ -77,6 +77,13 @@
             return entity.Get<IDictionary<string, string>>(FieldName);
         }
 
+        private static void StoreFrames(Element element, Schema schema, IDictionary<string, string> frames)
+        {
+            var entity = new Entity(schema);
+            entity.Set(schema.GetField(FieldName), frames);
+            element.SetEntity(entity);
+        }
+
         /// <summary>
         /// Writes the frame of the given layer on the element, keeping the frames of its other
         /// layers.
@@ -86,9 +93,7 @@
             var schema = GetSchema(true);
             var frames = GetStoredFrames(element) ?? new Dictionary<string, string>();
             frames[GetLayerKey(frame.LayerInfo, layer)] = Serializer.SerializeXml(frame);
-            var entity = new Entity(schema);
-            entity.Set(schema.GetField(FieldName), frames);
-            element.SetEntity(entity);
+            StoreFrames(element, schema, frames);
         }
 
         /// <summary>
@@ -103,18 +108,27 @@
                 return;
             }
 
-            var entity = new Entity(schema);
-            entity.Set(schema.GetField(FieldName), frames);
-            element.SetEntity(entity);
+            StoreFrames(element, schema, frames);
         }
 
         /// <summary>
         /// Every frame stored on the host, with each frame's layer bound again to the matching
-        /// layer of the host type. A frame that cannot be read is left out.
+        /// layer of the host type. A frame that cannot be read is left out; a frame whose layer
+        /// the type no longer has is returned without a main layer.
         /// </summary>
         public static List<TotalFrame> GetTotalFramesFromElement(this FramingHost frameHost)
         {
-            var result = new List<TotalFrame>();
+            return ReadFrames(frameHost, out _).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// The readable frames of the host, each with the key it is stored under. layersKnown is
+        /// false when the host type gives no layers to match the frames with.
+        /// </summary>
+        private static List<KeyValuePair<string, TotalFrame>> ReadFrames(FramingHost frameHost, out bool layersKnown)
+        {
+            layersKnown = false;
+            var result = new List<KeyValuePair<string, TotalFrame>>();
             var stored = GetStoredFrames(frameHost?.DirectFrameHost);
             if (stored == null)
             {
@@ -123,12 +137,13 @@
 
             var hostType = GetHostType(frameHost);
             var typeLayers = hostType == null ? null : HostObjectProfileUtilities.GetAllLayers(hostType);
-            foreach (var xml in stored.Values)
+            layersKnown = typeLayers != null && typeLayers.Any();
+            foreach (var pair in stored)
             {
                 TotalFrame frame;
                 try
                 {
-                    frame = Serializer.DeserializeXml(xml, typeof(TotalFrame), true) as TotalFrame;
+                    frame = Serializer.DeserializeXml(pair.Value, typeof(TotalFrame), true) as TotalFrame;
                 }
                 catch
                 {
@@ -145,7 +160,7 @@
                     frame.LayerInfo.MainLayer = typeLayers.FirstOrDefault(x => LayerComparer.IsEqual(frameHost.Document, frame.LayerInfo, x));
                 }
 
-                result.Add(frame);
+                result.Add(new KeyValuePair<string, TotalFrame>(pair.Key, frame));
             }
 
             return result;
@@ -162,6 +177,42 @@
         public static TotalFrame GetTotalFrameFromElement(FramingHost frameHost, CompoundStructureLayerInfo layer)
         {
             return GetTotalFramesFromElement(frameHost).FirstOrDefault(x => LayerComparer.IsEqual(frameHost.Document, x.LayerInfo, layer));
+        }
+
+        /// <summary>
+        /// The stored frames whose layer is no longer in the host type. Empty when the host type
+        /// gives no layers to compare with.
+        /// </summary>
+        public static List<TotalFrame> GetOrphanedFrames(FramingHost frameHost)
+        {
+            return ReadOrphanedFrames(frameHost).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Removes the frames whose layer is no longer in the host type, keeping the others, and
+        /// returns the removed ones. Only the stored frames go; their elements stay in the model.
+        /// </summary>
+        public static List<TotalFrame> RemoveOrphanedFrames(FramingHost frameHost)
+        {
+            var orphaned = ReadOrphanedFrames(frameHost);
+            if (orphaned.Count > 0)
+            {
+                var frames = GetStoredFrames(frameHost.DirectFrameHost);
+                foreach (var pair in orphaned)
+                {
+                    frames.Remove(pair.Key);
+                }
+
+                StoreFrames(frameHost.DirectFrameHost, GetSchema(false), frames);
+            }
+
+            return orphaned.Select(x => x.Value).ToList();
+        }
+
+        private static List<KeyValuePair<string, TotalFrame>> ReadOrphanedFrames(FramingHost frameHost)
+        {
+            var frames = ReadFrames(frameHost, out var layersKnown);
+            return frames.Where(x => layersKnown && x.Value.LayerInfo != null && x.Value.LayerInfo.MainLayer == null).ToList();
         }
 
         /// <summary>
